The twelve shot landing-point getters each repeat the same block: copy a base coordinate into a shared static scratch vector, roll one axis, work out the camera's visible width and height, and scale x and y against AnimCamScaleFactor. ResizeSpriteToScreen repeats the same ratio arithmetic again. Any change to how positions are scaled has to be made in thirteen places. Each getter's random range is also buried among that boilerplate.

Rewrite this part so the camera-ratio scaling lives in one place. Each getter should state only its base coordinate and its range. Every getter and ResizeSpriteToScreen must keep returning exactly what it returns today.

Every run-location getter has the same shape today. It assigns one of the twelve base coordinates to the private static TempCoordinates and overwrites one axis with a Random.Range roll. It computes ScreenHeight as orthographicSize times 2 and ScreenWidth as aspect times orthographicSize times 2. Then it multiplies y by ScreenHeight over AnimCamScaleFactor.y and x by ScreenWidth over AnimCamScaleFactor.x, and returns the result. Only two things differ between the twelve copies: which coordinate is used, and which axis gets which range. The leg and off getters roll y, and the straight getters roll x. ResizeSpriteToScreen computes the same two screen sizes and divides by whichever CamScaleFactor it is given. So the ratio arithmetic exists in thirteen copies.

That duplication is the real weakness. Suppose the scaling ever needs to change, for example to use a different reference size or a perspective camera. A maintainer would have to touch every copy and hope none is missed. The ranges, which are the only interesting tuning data in these getters, are hard to compare at a glance. The side comments show this: the asymmetric off-side ranges, and the lopsided boundary range of -42 to 19, get noted because they are hard to spot otherwise. TempCoordinates also adds shared mutable state for no benefit. Its own comment admits it is overwritten on every call and that callers only ever receive a copy.

My plan is to split the work into three small private helpers. The first returns the camera's visible width and height divided by a given reference size, as a Vector2 ratio. The second takes a location and scales its x and y by that ratio against AnimCamScaleFactor, leaving z alone. The third comes in two flavours, one rolling y and one rolling x. Each copies the base coordinate into a local, draws the axis with Random.Range between the given minimum and maximum, and hands the result to the scaling helper. Each public getter then collapses to a single return that names its coordinate and its two range numbers. ResizeSpriteToScreen uses the ratio helper with its CamScaleFactor argument.

I considered going further. One option is to describe the twelve shots as a table indexed by an enum of shot directions and run counts. But BallMovement calls the named getters directly, such as GetLegBoundaryLocation and GetOffThreeRunLocation, passing AnimCamera. A table would add a new public type, and the named methods would still be needed as wrappers. Keeping the twelve public signatures exactly as they are, and moving only the body into shared code, gives the same single point of change. It also leaves every call site untouched.

I also considered a single helper with an axis parameter instead of two near-identical helpers. Passing an axis index, or a flag for x or y, would make each getter line harder to read. The two-helper split mirrors the existing fact that side shots vary y and straight shots vary x. It keeps the getter body readable as "leg one run: y from -13 to 13".

The most important property is that results do not change. Each getter today makes exactly one Random.Range call, with the same two float arguments. The new helpers make exactly one call too, with the arguments passed through in the same order. So the random sequence consumed per call, and the value drawn for a given seed, are the same. The scaling arithmetic keeps the same expressions. Height is orthographicSize times 2.0f. Width is aspect times orthographicSize times 2.0f, in that order. Each ratio is the screen size divided by the reference component, and each coordinate is multiplied by its ratio. The y multiplication still happens before x, though the two are independent anyway.

Take a worked example: GetLegOneRunLocation with an orthographic camera of size 5 and aspect 16/9, and a roll of 6.5. Today TempCoordinates becomes (28, 6.5, 15). The view is 10 high and about 17.78 wide, so y becomes 6.5 × 10 / 88.85951, about 0.73, and x becomes 28 × 17.78 / 118.4185, about 4.20. The new path builds a local (28, 6.5, 15), computes a ratio of roughly (0.150, 0.1125), and produces the same (≈4.20, ≈0.73, 15). I am moving the worked-example comment from inside GetLegOneRunLocation onto the y-rolling helper, so it stays attached to the code it describes.

A straight example: GetStOneRunLocation on the same camera with a roll of 0 on x. Today it yields x = 0 and y = -20.1 × 10 / 88.85951, about -2.26, with z at 15. After the rewrite the x-rolling helper copies (0, -20.1, 15), sets x to 0, and scales to the same (0, ≈-2.26, 15). The fixed negative y is still scaled by the height ratio, as the existing straight-shot comment says. So that comment can stay on GetStOneRunLocation unchanged.

ResizeSpriteToScreen keeps its multiply-not-set behaviour. It still reads localScale, multiplies y by the height ratio and x by the width ratio, leaves z as is, and writes the result back. Calling it twice still compounds, as its doc comment says. With MenuCamScaleFactor on the size-5, 16/9 camera the ratio is about (1.334, 1.0), as the comment on the scale factors already states. A sprite at scale (1, 1, 1) therefore ends up at roughly (1.334, 1.0, 1), exactly as now.

TempCoordinates goes away entirely. It is private, so nothing outside this class can depend on it, and after the rewrite nothing inside uses it. Its doc comment, which says it is shared by every getter, would become false if the field stayed. The header comment at the top also describes getters copying into "the shared TempCoordinates". I rewrite that sentence to describe the per-getter coordinate and range, with shared helpers doing the draw and scale on a local copy. The sentence about ResizeSpriteToScreen applying the same ratio scaling stays true.

The explanatory comments on specific ranges are still worth keeping. These cover the lopsided leg boundary, the asymmetric off-side ranges, and the off boundary's -58.5 base not mirroring 58.3. I keep each one directly above the single return line of the getter it concerns. The doc comment on the coordinate fields says y stays at 0 "until a getter randomizes it". That remains accurate in spirit, since only the getter's local copy is changed and the public fields themselves are never written.

There are a few edge cases. Random.Range with float arguments behaves the same whichever method calls it, so the bounds semantics do not change. A camera with orthographicSize of 0 gives zero ratios today and will give zero ratios after, with no division by the camera's values involved. GetStTwoRunLocation and GetStThreeRunLocation probably have no current caller, but they are public and stay with the same signatures and ranges. The helpers stay private, because nothing outside needs them and the public surface should not grow.

For a test, I would seed Random with Random.InitState and call each of the twelve getters against a camera with known orthographicSize and aspect. Each result should equal the hand-computed value: the base coordinate with the rolled axis, scaled by size over AnimCamScaleFactor. The test should also show z is always 15. A second test should run ResizeSpriteToScreen twice on a unit-scale object with MenuCamScaleFactor and confirm the compounded scale of about 1.334 squared on x and 1.0 on y, with z untouched. Those two checks pin down the behaviour this restructuring must preserve.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared static state of a short cricket run chase (flags, counters, tournament arrays
  * and save keys) along with helpers that turn each kind of shot into a randomized landing point
- * scaled to the current camera. Each run-location getter copies one base coordinate into the
- * shared TempCoordinates, randomizes one axis, then scales x and y by the camera's visible world
- * size divided by AnimCamScaleFactor. DecideGameOutcome reads WicketsLost, CurrentScore,
+ * scaled to the current camera. Each run-location getter names one base coordinate and the range
+ * of its one randomized axis; shared helpers draw that axis into a local copy and then scale x
+ * and y by the camera's visible world size divided by AnimCamScaleFactor. DecideGameOutcome
+ * reads WicketsLost, CurrentScore,
  * TargetScore and BallIndex and sets GameEnded and GamePaused. It only ever sets MacthWin to true,
  * and nothing here sets it back. ResizeSpriteToScreen applies the same ratio scaling to a sprite's
  * local scale.
@@ -84,153 +85,118 @@
 	public static Vector3 OffBoundaryCoordinate = new Vector3(-58.5f,0,15);
 
 	/// <summary>
-	/// Scratch vector shared by every getter and overwritten on each call; because Vector3 is a
-	/// struct, callers get their own copy.
-	/// </summary>
-	private static Vector3 TempCoordinates;
-	public static int TournamentWinCount = 0;
-
-	public static Vector3 GetLegOneRunLocation(Camera theCamera)
-	{
-		TempCoordinates = LegOneRunCoordinate;
-		// The random y replaces the base y before scaling, so the range is in reference units.
-		// With a roll of 6.5 and a 17.78 by 10 view, y becomes 6.5 × 10 / 88.86 ≈ 0.73 and x
-		// becomes 28 × 17.78 / 118.42 ≈ 4.20.
-		TempCoordinates.y = Random.Range(-13f,13f);
+	/// Returns baseCoordinate with y replaced by a random value between minY and maxY, scaled to
+	/// theCamera. The random y replaces the base y before scaling, so the range is in reference
+	/// units. With a roll of 6.5 on LegOneRunCoordinate and a 17.78 by 10 view, y becomes
+	/// 6.5 × 10 / 88.86 ≈ 0.73 and x becomes 28 × 17.78 / 118.42 ≈ 4.20.
+	/// </summary>
+	private static Vector3 GetLocationWithRandomY(Vector3 baseCoordinate, float minY, float maxY, Camera theCamera)
+	{
+		Vector3 location = baseCoordinate;
+		location.y = Random.Range(minY,maxY);
+		return ScaleToAnimCamera(location,theCamera);
+	}
+
+	/// <summary>
+	/// Returns baseCoordinate with x replaced by a random value between minX and maxX, scaled to
+	/// theCamera. The fixed y is scaled by the same height ratio as in the y-randomizing case.
+	/// </summary>
+	private static Vector3 GetLocationWithRandomX(Vector3 baseCoordinate, float minX, float maxX, Camera theCamera)
+	{
+		Vector3 location = baseCoordinate;
+		location.x = Random.Range(minX,maxX);
+		return ScaleToAnimCamera(location,theCamera);
+	}
+
+	/// <summary>
+	/// Scales x and y of a reference-unit location by theCamera's visible world size divided by
+	/// AnimCamScaleFactor. z is never scaled.
+	/// </summary>
+	private static Vector3 ScaleToAnimCamera(Vector3 location, Camera theCamera)
+	{
+		Vector2 ratio = GetCameraScaleRatio(theCamera,AnimCamScaleFactor);
+		location.y = location.y*ratio.y;
+		location.x = location.x*ratio.x;
+		return location;
+	}
+
+	/// <summary>
+	/// theCamera's visible world width and height divided by CamScaleFactor's x and y.
+	/// </summary>
+	private static Vector2 GetCameraScaleRatio(Camera theCamera, Vector2 CamScaleFactor)
+	{
 		float ScreenHeight = theCamera.orthographicSize*2.0f;
 		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return new Vector2(ScreenWidth/CamScaleFactor.x, ScreenHeight/CamScaleFactor.y);
+	}
+	public static int TournamentWinCount = 0;
+
+	public static Vector3 GetLegOneRunLocation(Camera theCamera)
+	{
+		return GetLocationWithRandomY(LegOneRunCoordinate,-13f,13f,theCamera);
 	}
 
 	public static Vector3 GetLegTwoRunLocation(Camera theCamera)
 	{
-		TempCoordinates = LegTwoRunCoordinate;
-		TempCoordinates.y = Random.Range(-18f,18f);
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return GetLocationWithRandomY(LegTwoRunCoordinate,-18f,18f,theCamera);
 	}
 
 	public static Vector3 GetLegThreeRunLocation(Camera theCamera)
 	{
-		TempCoordinates = LegThreeRunCoordinate;
-		TempCoordinates.y = Random.Range(-22f,22f);
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return GetLocationWithRandomY(LegThreeRunCoordinate,-22f,22f,theCamera);
 	}
 
 	public static Vector3 GetLegBoundaryLocation(Camera theCamera)
 	{
-		TempCoordinates = LegBoundaryCoordinate;
 		// The boundary range is wider and lopsided toward negative y, unlike the symmetric ranges
 		// of the one-, two- and three-run leg points.
-		TempCoordinates.y = Random.Range(-42f,19f);
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return GetLocationWithRandomY(LegBoundaryCoordinate,-42f,19f,theCamera);
 	}
 
 	public static Vector3 GetStOneRunLocation(Camera theCamera)
 	{
-		TempCoordinates = StOneRunCoordinate;
 		// Straight shots randomize x instead of y; the fixed negative y is scaled by the same
 		// height ratio as the other getters.
-		TempCoordinates.x = Random.Range(-11f,11f);
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return GetLocationWithRandomX(StOneRunCoordinate,-11f,11f,theCamera);
 	}
 
 	public static Vector3 GetStTwoRunLocation(Camera theCamera)
 	{
-		TempCoordinates = StTwoRunCoordinate;
-		TempCoordinates.x = Random.Range(-15f,15f);
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return GetLocationWithRandomX(StTwoRunCoordinate,-15f,15f,theCamera);
 	}
 
 	public static Vector3 GetStThreeRunLocation(Camera theCamera)
 	{
-		TempCoordinates = StThreeRunCoordinate;
-		TempCoordinates.x = Random.Range(-16f,16f);
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return GetLocationWithRandomX(StThreeRunCoordinate,-16f,16f,theCamera);
 	}
 
 	public static Vector3 GetStBoundaryLocation(Camera theCamera)
 	{
-		TempCoordinates = StBoundaryCoordinate;
-		TempCoordinates.x = Random.Range(-23f,23f);
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return GetLocationWithRandomX(StBoundaryCoordinate,-23f,23f,theCamera);
 	}
 
 	public static Vector3 GetOffOneRunLocation(Camera theCamera)
 	{
-		TempCoordinates = OffOneRunCoordinate;
 		// Off-side ranges are slightly asymmetric, unlike the leg-side ones for the same run
 		// counts.
-		TempCoordinates.y = Random.Range(-14f,13f);
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return GetLocationWithRandomY(OffOneRunCoordinate,-14f,13f,theCamera);
 	}
 
 	public static Vector3 GetOffTwoRunLocation(Camera theCamera)
 	{
-		TempCoordinates = OffTwoRunCoordinate;
-		TempCoordinates.y = Random.Range(-16f,12f);
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return GetLocationWithRandomY(OffTwoRunCoordinate,-16f,12f,theCamera);
 	}
 
 	public static Vector3 GetOffThreeRunLocation(Camera theCamera)
 	{
-		TempCoordinates = OffThreeRunCoordinate;
-		TempCoordinates.y = Random.Range(-22f,18f);
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return GetLocationWithRandomY(OffThreeRunCoordinate,-22f,18f,theCamera);
 	}
 
 	public static Vector3 GetOffBoundaryLocation(Camera theCamera)
 	{
-		TempCoordinates = OffBoundaryCoordinate;
 		// Same lopsided y range as the leg boundary, but the base x is -58.5 rather than the
 		// mirror of 58.3.
-		TempCoordinates.y = Random.Range(-42f,19f);
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
-		TempCoordinates.y = TempCoordinates.y*(ScreenHeight/AnimCamScaleFactor.y);
-		TempCoordinates.x = TempCoordinates.x*(ScreenWidth/AnimCamScaleFactor.x);
-		return TempCoordinates;
+		return GetLocationWithRandomY(OffBoundaryCoordinate,-42f,19f,theCamera);
 	}
 
 	/// <summary>
@@ -273,11 +239,10 @@
 	/// </summary>
 	public static void ResizeSpriteToScreen(GameObject theSprite,Camera theCamera, Vector2 CamScaleFactor)
 	{
-		float ScreenHeight = theCamera.orthographicSize*2.0f;
-		float ScreenWidth = theCamera.aspect * theCamera.orthographicSize*2.0f;
+		Vector2 ratio = GetCameraScaleRatio(theCamera,CamScaleFactor);
 		Vector3 tempScale = theSprite.transform.localScale;
-		tempScale.y = tempScale.y*(ScreenHeight/CamScaleFactor.y);
-		tempScale.x = tempScale.x*(ScreenWidth/CamScaleFactor.x);
+		tempScale.y = tempScale.y*ratio.y;
+		tempScale.x = tempScale.x*ratio.x;
 		theSprite.transform.localScale = tempScale;
 	}
 }
